When the user picks another device in the playback search form, the chosen playback type is remembered only by its position. It can silently become a different type or leave the row empty. Keep the user's type if the new device offers it, otherwise use the first type.

When the dialog reports a device, the present code stores the device index, fetches the camera and type lists again, and sets the camera index to 0. It leaves mSelectedplaybackTypeIndex alone, and the comment in the type branch admits as much: the index may end up past the new list, and the row then shows as empty. The cause is that a position only has meaning relative to one particular list, and here the list changes underneath it.

Suppose the old types are All, Motion, Alarm with index 2, and the new device offers All, Alarm. Today the index stays 2, which is past a two-item list, so the row is blank; with the change it becomes 1 and still means Alarm. If the new list is instead All, Schedule, Motion and the user had index 1 for Motion, today index 1 quietly becomes Schedule, while the new lines give 2. The second case is the worse one, since nothing looks wrong and the search probably runs with that index.

Resetting the type to 0, as is done for the camera, would be simpler, but it throws away a choice that usually has nothing to do with the device. A camera belongs to its device, while a type name probably recurs across devices, so matching by name suits the type. I read the name before the lists are fetched again, because afterwards the old list is gone. That read is bounds-checked, since the index may already be out of range or the list null. IndexOf gives -1 for a missing name, and also for a null one, which Math.Max turns into 0.

A null or empty new list also gives index 0, so passing through a device without types forgets the choice; I accept that. The camera reset and the redraw stay as they are, and the comment in the type branch has to change because it would become false. A test should pin down a type that moves position, a type that is absent from the new list, and an empty new list.

@@ -385,10 +385,23 @@
                 // 0, so it cannot point past a shorter camera list.
                 if (dailogTag.Equals(TAG_DIALOG_DEVICE))
                 {
+                    // The name of the selected type is read before the lists change, because the
+                    // same type can have another index in the new list.
+                    String selectedType = null;
+                    int typeIndex = mAdapter.mSelectedplaybackTypeIndex;
+                    if (mDefaultType != null && typeIndex >= 0 && typeIndex < mDefaultType.Count)
+                    {
+                        selectedType = mDefaultType[typeIndex];
+                    }
+
                     mAdapter.mSelectedDeviceIndex = index;
                     mDefaultCamera = mAdapter.getListOfCameras();
                     mDefaultType = mAdapter.getRecordPlaybackType();
                     mAdapter.mSelectedCameraIndex = 0;
+
+                    // IndexOf gives -1 for a type the new device does not offer, and the first
+                    // type is selected then.
+                    mAdapter.mSelectedplaybackTypeIndex = mDefaultType != null ? Math.Max(0, mDefaultType.IndexOf(selectedType)) : 0;
                 }
                 else if (dailogTag.Equals(TAG_DIALOG_CAMERA))
                 {
@@ -396,8 +409,8 @@
                 }
                 else if (dailogTag.Equals(TAG_DIALOG_TYPE))
                 {
-                    // The type index is not reset on a device change. If it ends up past the new
-                    // list, GetView shows that row as empty.
+                    // The index belongs to the current type list. On a device change the branch
+                    // above looks the selected type up again by name.
                     mAdapter.mSelectedplaybackTypeIndex = index;
                 }
 
